OrderParent and Bytes on the content relation model can be written as text, but a relation sent with only the text is saved without the number, and nobody is told. When the number is not set, a whole-number text should be saved as that number. A number that is set must still win over its text. A text that would be dropped because it is not a whole number should fail model validation with a clear message. Copying one model into another should carry the typed texts along, and loading a number from a stored relation should discard the text typed for it.

The model offers two ways to give an ordering value: the nullable OrderParent and the string OrderParentText. The text setter stores into _OrderParentText and nothing more, and the comment on the raw fields says so outright: neither text is parsed into its number. Bytes and BytesText form the same kind of pair.

The gap appears when the business object is built. GetBusinessObject copies OrderParent only if this.OrderParent.HasValue, and Bytes only if this.Bytes.HasValue. The raw texts play no part there. A form or client that fills in only the text gets a relation without that number, and nothing signals the loss.

What makes this misleading is the getter. Non-empty raw text wins when OrderParentText is read, so the model appears to hold the value. Take OrderParent unset and OrderParentText set to "5". Reading the text gives "5", but GetBusinessObject finds no OrderParent and leaves it unset on the new business object. With the change, the same input resolves to 5 and the business object receives OrderParent = 5.

The first design question is which side wins when both are present. Letting the text win would match the getter, but it is dangerous. A client that reads a relation with OrderParent = 2 probably also receives OrderParentText = "2". If it changes only the number to 3 and sends both back, today's code saves 3. Text precedence would turn that into 2. So a set number has to win, and the text only fills in for a missing one. That input gives 3 before and after.

The cost of this rule is that saving and reading follow opposite orders. I would rather state that in the getter's comment than change what the getter returns, because echoing back what was typed, even something unusable, is useful to a form. The comment there is the natural place to point at the rule for saving.

Parsing in the setters is the other obvious route. I decide against it because a setter that assigns OrderParent makes the result depend on the order in which the properties are filled. With both values in one payload, whichever arrives last would win, and the stale-text case above would come back depending on field order. Resolving the value once, when the business object is built, is independent of order and leaves the model's own OrderParent untouched.

There is one consequence for clients that I want to be plain about. A caller that clears the number but still sends the old text, say OrderParent null with OrderParentText "2", gets no number today and gets 2 afterwards. The model cannot tell that apart from someone who typed "2" into an empty field, and the latter is exactly the case to support. Clearing a value therefore means clearing both halves.

Next is the text that cannot be read. Throwing from GetBusinessObject would be harsh: the controller calls it model by model while it fills a collection, so one bad text would abort the whole batch with an exception in place of a field message. I keep the present outcome there, with the number simply left unset, and report the problem through validation, where it can be tied to the property at fault.

Validation must not become stricter than the loss it guards against. With OrderParent = 3 and OrderParentText = "x", nothing is lost, since 3 is saved, so that model should stay acceptable. With OrderParent unset and "x", the text would be dropped, so that is the case to reject. A plain pattern attribute on the string cannot see the number beside it, and it would also struggle with values beyond the range of int. A custom validation method receives the context, reaches the model instance and can check both halves. Each property gets its own small entry method, so neither has to work out which member it is being called for, and both share one check.

For parsing, int.TryParse with its default style is the right fit. It uses the current culture, as does the parameterless ToString that writes the number as text, so a value the model writes can be read back. It accepts surrounding spaces and a leading sign, and refuses "1,024" and "2.5". Refusing separators is deliberate: reading "1,5" as 15 would be worse than asking again. Text made only of spaces counts as nothing typed and raises no error. I add no lower limit, because the int values themselves are copied without one and a text should not face a stricter rule.

Once the texts matter for saving, the copy from another model needs attention. At present it copies OrderParent but leaves the raw texts as they were on the target. That was harmless while texts were never saved. With the new rule, a target still holding "7" that takes over an unset OrderParent would save 7, a value the source never had, and a source holding only "4" would lose it. Copying both raw texts removes both faults. The visible difference is that the target's text properties now follow the source.

Loading from a business object needs a matching adjustment. If the model holds the text "5" and the stored relation has OrderParent = 3, the number becomes 3 while the text still reads "5". Clearing the raw text whenever a number is loaded makes the text read "3". When the source has no number, the model keeps its current value today, and it makes sense for the typed text to stay under the same condition. The controller binds freshly created models, which have no typed text, so those calls see no difference.

The new logic lives in methods and not in additional properties, so the data the model exposes keeps its shape. I still have to check how the controller's write actions react to a model that fails validation. If they do not look at the validation state, an unreadable text is still left out as it is now, while a readable one is saved either way.

Tests should pin down the precedence first: text "5" alone gives 5, number 3 with text "2" gives 3, and "x" alone leaves the number unset. Validation should fail for "x" and for "2147483648" without a number, and pass for "x" beside a set number and for blank text. The same cases belong on Bytes. Two more should cover copying a model that holds only text, and loading a stored number over typed text, followed by reading the text property.

@@ -3,8 +3,9 @@
  * secContentRelation business object. GuidContent and GuidParent each name a content record, and
  * each has its own foreign-key pair. FksecContent and FksecContent1 are filled by Bind from the
  * loaded secContent and secContent1. GetBusinessObject builds a fresh business object and copies
- * the values that are set. It then attaches key-only secContent stubs for both ends, first filling
- * any empty foreign key on the model from the matching Guid.
+ * the values that are set; OrderParent and Bytes may also come in as text, which counts while the
+ * number itself is not set. It then attaches key-only secContent stubs for both ends, first
+ * filling any empty foreign key on the model from the matching Guid.
  */
 using System;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -21,8 +22,9 @@
     public class secContentRelationModel : ModelBase
     {
         /// <summary>
-        /// Raw texts written through OrderParentText and BytesText; neither is parsed into its
-        /// number here.
+        /// Raw texts written through OrderParentText and BytesText. Writing one does not change its
+        /// number; GetBusinessObject reads the text as the number only while that number is not
+        /// set.
         /// </summary>
         public String _OrderParentText = null;
         public String _BytesText = null;
@@ -69,13 +71,19 @@
 
         public int? OrderParent { get; set; }
 
+        /// <summary>
+        /// OrderParent as text. While OrderParent is not set, a written text is saved in its place,
+        /// and one that is not a whole number fails validation.
+        /// </summary>
+        [CustomValidation(typeof(secContentRelationModel), nameof(ValidateOrderParentText))]
         public String OrderParentText
         {
             get
             {
                 // Non-empty raw text wins: with OrderParent = 2 and no text this returns "2".
                 // After OrderParentText = "x" it returns "x", and setting it to "" falls back to
-                // the number again.
+                // the number again. Saving goes the other way round: there a set number wins, see
+                // ResolveNumber.
                 if (String.IsNullOrEmpty(this._OrderParentText))
                     if (this.OrderParent.HasValue) return this.OrderParent.ToString(); else return String.Empty;
                 else
@@ -92,6 +100,11 @@
 
         public int? Bytes { get; set; }
 
+        /// <summary>
+        /// Bytes as text, under the same rules as OrderParentText: it is saved only while Bytes is
+        /// not set, and must then be a whole number.
+        /// </summary>
+        [CustomValidation(typeof(secContentRelationModel), nameof(ValidateBytesText))]
         public String BytesText
         {
             get
@@ -146,11 +159,14 @@
         public String FksecContent1Text { get; set; }
 
         /// <summary>
-        /// Copies stored values only; the raw texts and both foreign-key pairs stay as they were on
-        /// this model.
+        /// Copies the stored values and the raw texts behind OrderParentText and BytesText, so that
+        /// a number given only as text is not lost and no older text on this model is saved in its
+        /// place. Both foreign-key pairs stay as they were on this model.
         /// </summary>
         public void Bind(secContentRelationModel model)
         {
+            this._OrderParentText = model._OrderParentText;
+            this._BytesText = model._BytesText;
             this.GuidContent = model.GuidContent;
             this.GuidParent = model.GuidParent;
             this.OrderParent = model.OrderParent;
@@ -160,6 +176,54 @@
             this.UpdatedDate = model.UpdatedDate;
         }
 
+        /// <summary>
+        /// Validation entry for OrderParentText; public and static because CustomValidation
+        /// requires it.
+        /// </summary>
+        public static ValidationResult ValidateOrderParentText(String text, ValidationContext context)
+        {
+            var model = context.ObjectInstance as secContentRelationModel;
+            return CheckNumberText(model?.OrderParent, text, context);
+        }
+
+        /// <summary>
+        /// Validation entry for BytesText.
+        /// </summary>
+        public static ValidationResult ValidateBytesText(String text, ValidationContext context)
+        {
+            var model = context.ObjectInstance as secContentRelationModel;
+            return CheckNumberText(model?.Bytes, text, context);
+        }
+
+        /// <summary>
+        /// Fails only for a text that would be dropped on saving: the number is not set and the
+        /// text cannot be read as one. Blank text counts as nothing typed.
+        /// </summary>
+        private static ValidationResult CheckNumberText(int? number, String text, ValidationContext context)
+        {
+            if (number.HasValue || String.IsNullOrWhiteSpace(text)) return ValidationResult.Success;
+            if (ResolveNumber(number, text).HasValue) return ValidationResult.Success;
+
+            var message = String.Format(
+                "The field {0} must be a whole number between {1} and {2}.",
+                context.DisplayName, int.MinValue, int.MaxValue);
+            return new ValidationResult(message, new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// The number to save. A set number wins over its text, so a caller that changes only the
+        /// number is not overruled by the text it read earlier. Otherwise "12" or " -3 " give their
+        /// number, while "1,024", "2.5", "x" and empty text give none.
+        /// </summary>
+        private static int? ResolveNumber(int? number, String text)
+        {
+            if (number.HasValue) return number;
+
+            // Parses with the current culture, as the number is also written with it.
+            int parsed;
+            if (int.TryParse(text, out parsed)) return parsed; else return null;
+        }
+
         public secContentRelation GetBusinessObject()
         {
             var businessObject = new secContentRelation();
@@ -168,9 +232,12 @@
             // even when it is Guid.Empty.
             if (this.GuidParent != null) businessObject.GuidParent = this.GuidParent;
             #region Optional fields
-            if (this.OrderParent.HasValue) businessObject.OrderParent = this.OrderParent.Value;
+            // An unreadable text leaves its number unset here; validation is what reports it.
+            int? orderParent = ResolveNumber(this.OrderParent, this._OrderParentText);
+            if (orderParent.HasValue) businessObject.OrderParent = orderParent.Value;
             if (this.GuidContentsRelation.HasValue) businessObject.GuidContentsRelation = (Guid)this.GuidContentsRelation;
-            if (this.Bytes.HasValue) businessObject.Bytes = this.Bytes.Value;
+            int? bytes = ResolveNumber(this.Bytes, this._BytesText);
+            if (bytes.HasValue) businessObject.Bytes = bytes.Value;
             if (this.CreatedDate.HasValue) if (this.CreatedDate.HasValue) businessObject.CreatedDate = this.CreatedDate.Value;
             if (this.UpdatedDate.HasValue) if (this.UpdatedDate.HasValue) businessObject.UpdatedDate = this.UpdatedDate.Value;
             #endregion
@@ -206,11 +273,20 @@
             this.GuidContent = businessObject.GuidContent;
             this.GuidParent = businessObject.GuidParent;
             #region Optional fields
-            // A source without OrderParent leaves the model's current value, while
-            // GuidContentsRelation is always overwritten from the source.
-            if (businessObject.OrderParent.HasValue) this.OrderParent = businessObject.OrderParent.Value;
+            // A source without OrderParent leaves the model's current value and typed text, while
+            // GuidContentsRelation is always overwritten from the source. A loaded number discards
+            // the typed text, which would otherwise hide it when read back.
+            if (businessObject.OrderParent.HasValue)
+            {
+                this.OrderParent = businessObject.OrderParent.Value;
+                this._OrderParentText = null;
+            }
             this.GuidContentsRelation = businessObject.GuidContentsRelation;
-            if (businessObject.Bytes.HasValue) this.Bytes = businessObject.Bytes.Value;
+            if (businessObject.Bytes.HasValue)
+            {
+                this.Bytes = businessObject.Bytes.Value;
+                this._BytesText = null;
+            }
             if (businessObject.CreatedDate.HasValue) this.CreatedDate = businessObject.CreatedDate.Value;
             if (businessObject.UpdatedDate.HasValue) this.UpdatedDate = businessObject.UpdatedDate.Value;
             #endregion
